The search for a free numbered file name is written out twice, once for temporary copies and once for "-Copy" names, each with its own limit and its own way of noticing that every name is taken. A change to the numbering or the limit can easily reach only one of them. Keep that rule in a single place, with the same names, fallback and exception as today.

GetTempFileName and GetNewFileName both answer the same question: given a base path and an extension, which is the first name that no file holds? Each builds the candidate with the same String.Format call, leaves the number out on the first try, and gives up after 100 tries. The two loops differ only in how they end. The temporary one returns from inside the loop and falls through to the system temp folder. The other breaks out, keeps its counter alive outside the loop, and compares it with MAX_TRIES again to decide whether to throw.

That second form is the awkward one. Whether resultPath is usable depends on the value of i after the loop, because resultPath still holds the last rejected name when the search fails. With two separate MAX_TRIES locals, nothing keeps the limits equal either, although the comments in both methods describe the same range, ending at 99.

I want one private helper that takes the base path and the extension and returns the first unused path, or null when all the names exist. Null suits this because String.Format never yields it, so it cannot be confused with a found name. The reaction to failure has to stay with the callers, since one falls back and the other throws. Making GetTempFileName call GetNewFileName with a postfix would not work: an empty postfix turns into "-Copy" there, the extension comes from the file name, and exhaustion raises an exception instead of using the temp folder. A flag on a shared method to select the failure behaviour would only bring the branching back in another shape.

Take C:\d\report.xlsx when C:\d\report.tmpcpy already exists. Today the loop rejects the plain name at i = 0 and returns C:\d\report1.tmpcpy at i = 1; through the helper the candidates come in the same order and the result is the same. For C:\d\Sheet.xlsx with no postfix and all names from Sheet-Copy.xlsx to Sheet-Copy99.xlsx present, the present loop ends with i at 100 and throws "Too many copies of C:\d\Sheet.xlsx. delete old files". Afterwards the helper returns null and the same exception is thrown with the same text.

The convertors pass the results of both public methods on to TryCopyFile, so signatures and returned names must not move. The helper stays private for that reason. It only checks for existence and reserves nothing, just as the loops do now, so another process can still take a name between the check and the copy; I leave that as it is. A test should pin the first free name with none, one and all 100 candidates present, for both methods, including a gap in the numbering, where the lowest free number wins. The exhausted case should check the temp folder fallback on one side and the exception on the other.

@@ -65,19 +65,28 @@
             string extension = ".tmpcpy";
             string file = Path.GetFileNameWithoutExtension(fname);
             string basePath = Path.Combine(directory, file);
-            string resultPath = "";
-            int MAX_TRIES = 100;
+            // For C:\d\report.xlsx this tries C:\d\report.tmpcpy, then report1.tmpcpy, up to
+            // report99.tmpcpy.
+            string resultPath = FindUnusedName(basePath, extension);
+            if (resultPath != null)
+                return resultPath;
+
+            // When all 100 names are taken, a new file in the system temp folder is used instead.
+            return System.IO.Path.GetTempFileName();
+        }
+
+        // Tries basePath + extension, then the same with 1, 2, ... before the extension.
+        // Returns the first path that no file has, or null if all of them exist.
+        private static string FindUnusedName(string basePath, string extension)
+        {
+            const int MAX_TRIES = 100;
             for (int i = 0; i < MAX_TRIES; i++)
             {
-                // For C:\d\report.xlsx this tries C:\d\report.tmpcpy, then report1.tmpcpy, up to
-                // report99.tmpcpy.
-                resultPath = String.Format("{0}{1}{2}", basePath, (i == 0 ? "" : i.ToString()), extension);
-
-                if (!File.Exists(resultPath))
-                    return resultPath;
+                string path = String.Format("{0}{1}{2}", basePath, (i == 0 ? "" : i.ToString()), extension);
+                if (!File.Exists(path))
+                    return path;
             }
-            // When all 100 names are taken, a new file in the system temp folder is used instead.
-            return System.IO.Path.GetTempFileName();
+            return null;
         }
         // find an unused copy like:  "sheetname-Copy1.ext"
         public static string GetNewFileName(string fileName, string postfix)
@@ -94,18 +103,10 @@
 
             string extension = Path.GetExtension(fileName);
 
-            string resultPath = null;
-            int MAX_TRIES = 100;
-            int i = 0;
-            for (; i < MAX_TRIES; i++)
-            {
-                // For C:\d\Sheet.xlsx with no postfix this tries Sheet-Copy.xlsx, then
-                // Sheet-Copy1.xlsx, up to Sheet-Copy99.xlsx. If all 100 exist, it throws.
-                resultPath = String.Format("{0}{1}{2}", newName, (i == 0 ? "" : i.ToString()), extension);
-                if (!File.Exists(resultPath))
-                    break;
-            }
-            if (i >= MAX_TRIES)
+            // For C:\d\Sheet.xlsx with no postfix this tries Sheet-Copy.xlsx, then
+            // Sheet-Copy1.xlsx, up to Sheet-Copy99.xlsx. If all 100 exist, it throws.
+            string resultPath = FindUnusedName(newName, extension);
+            if (resultPath == null)
                 throw new Exception(String.Format("Too many copies of {0}. delete old files", fileName));
 
 
